The job tests never check that a drawn card number is locked on its side. The only use of the lock arrays is a check that each side's array sums to 1 right after the start. Nothing shows that a drawn number is marked, that only the drawing side's array changes, or that a discarded number is never dealt again. A deck that repeats cards or marks the wrong side would still pass. The tests need to read a side's lock array directly, not only its sum, and cover drawing and repeated discarding for both sides.

The lock arrays of GameVisualManager are read in one place only. The Drawn helper gets the named private field by reflection, casts it to int[] and returns its Sum. StartTheGame uses it to check that LockRandom_Ya and LockRandom_Yo each sum to 1 once the match starts. That is the whole coverage of the deck's memory. The file's own tests draw a lot: DrawTheCardOfTheSide, DrawUntil in several tests, and the loop in SurvivalZeroShowsTheEndingCard. None of them look at the lock arrays after a draw.

That is a gap in what the deck promises. The field names and the fact that each side has its own RandomNumber_Ya and RandomNumber_Yo say the arrays record which numbers have been dealt. A deck that forgot to mark a number, marked the other side's array, or dealt a discarded number again would pass every test in this class. The card would still appear with the right label and colour, and the scores would still move.

A sum alone cannot pin this down. Say the sum is 1 after the start and Ya draws number 4. The present helper can only report 2. It cannot say that index 4 is the one that changed. It also cannot say that index 4 was free before the draw rather than already locked while some other index changed. So the tests need the array itself, not only its sum.

I considered a second reflection helper that returns one element by index. A helper that returns the whole array is simpler and also serves the sum. So I split the current helper in two. Locks returns the array, and Drawn becomes the sum of Locks. Drawn keeps its name, signature and result, so StartTheGame reads exactly as before and still asserts the same thing.

There is a trap in returning the array. FieldInfo.GetValue hands back the same int[] object that GameVisualManager holds. A test that saves the array before a click and compares it afterwards would then be comparing the array with itself. Every "before" value would silently become the "after" value, and a check like "index 4 was 0 before the draw" would fail or pass for the wrong reason. Locks therefore returns a copy made with ToArray from System.Linq, which the file already imports. The doc comment says so, so that nobody later drops the copy as wasteful.

The first new case is a theory over both sides, with the drawing side's array name and the other side's. After ChooseSide it takes a copy of the own array and the sum of the other array, then clicks Deck. It reads the drawn number from RandomNumber_Ya or RandomNumber_Yo, the same way DrawTheCardOfTheSide does. It asserts four things. The number's slot was 0 in the copy. The slot is nonzero now. The own sum rose by exactly one. The other side's sum did not move. For the Ya example with number 4 and a start sum of 1, that means before[4] is 0, Locks("LockRandom_Ya")[4] is nonzero, Drawn("LockRandom_Ya") is 2, and Drawn("LockRandom_Yo") stays at whatever it held.

I check "nonzero" rather than equality to 1. StartTheGame's sum of 1 suggests the set value is 1, but that is an inference. NotEqual(0) pins the behaviour without tying the test to the flag's exact value.

The second new case is also a theory over both sides. It covers the repeat question. With one player, DiscardRemovesTheCardAndPassesTheTurn shows that Deck followed by Discard leaves NextPlayer at 0 and the turn with player 1. So the same player can draw and discard in a loop without any extra turn handling. The test runs five such rounds and collects the drawn numbers in a List<int>, which needs a using for System.Collections.Generic. It then asserts three things. The numbers are all distinct. The side's sum grew by exactly the number of rounds. Every collected number is still locked.

Five rounds is enough to catch a deck that forgets earlier draws, and it keeps the test cheap. Discarding does not touch the scores, so no ending can interrupt the loop. Chance numbers 30 to 34 need no answer. Discard should remove them like any other card, but that still has to be checked when the test first runs.

I also sharpen DiscardRemovesTheCardAndPassesTheTurn. It already checks that the card object is gone and the turn passes. It does not check that discarding leaves the number locked, which is the natural place for someone to wrongly free it. I split its "click Deck", "click Discard" into two Do calls so the drawn number can be read in between. After the existing Null check on A(Clone), I assert that the number's slot in LockRandom_Ya is still nonzero. The existing assertions stay as they are. Splitting one Do call into two sends the same commands in the same order, so the test plays out the same way.

The file's header comment describes Drawn as reading a private array and summing it. That becomes incomplete, so I reword it to name Locks as the reader and Drawn as its sum. The doc comment on the helper is split the same way.

The seeded tests are not affected. No new test calls UnityEngine.Random.InitState. The new cases only read RandomNumber_Ya and RandomNumber_Yo after the draw, so they do not depend on which numbers come up. That keeps them stable without a seed search like the one in ChooseASide.

One edge remains. If the deck ever reached the end of its numbers within five draws, distinctness could not hold. The ending labels G51 and G52 and chance numbers in the thirties suggest a deck far larger than five, so the loop length is safe.

@@ -3,9 +3,11 @@
  * ChooseSide and DrawUntil, then checks found objects, TextMeshPro texts, networking state and the
  * console output captured in Log. Each test starts on the scene that Play's constructor loads.
  * Tests that depend on a side or a card seed UnityEngine.Random just before the clicks that roll,
- * so the order of InitState and the clicks matters. Drawn reads a private int array of
- * GameVisualManager by reflection and sums it.
+ * so the order of InitState and the clicks matters. Locks reads a copy of a private int array of
+ * GameVisualManager by reflection, and Drawn sums it, so tests can check both how many numbers a
+ * side has locked and which ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Unity.Netcode;
@@ -142,6 +144,26 @@
     }
 
     [Theory]
+    [InlineData(Ya, "LockRandom_Ya", "LockRandom_Yo")]
+    [InlineData(Yo, "LockRandom_Yo", "LockRandom_Ya")]
+    public void DrawingLocksTheNumberOnItsSideOnly(string side, string own, string other)
+    {
+        ChooseSide(side);
+        // Locks returns a copy, so before keeps what the array held ahead of the draw.
+        int[] before = Locks(own);
+        int untouched = Drawn(other);
+        Do("click Deck");
+        int number = side == Ya ? Visual.RandomNumber_Ya : Visual.RandomNumber_Yo;
+        // The drawn number was free before the draw and is locked after it, and it is the only
+        // new lock on the drawing side.
+        Assert.Equal(0, before[number]);
+        Assert.NotEqual(0, Locks(own)[number]);
+        Assert.Equal(before.Sum() + 1, Drawn(own));
+        // The other side's array does not change when this side draws.
+        Assert.Equal(untouched, Drawn(other));
+    }
+
+    [Theory]
     [InlineData(Ya, 0, "Yes", -2, 2)]
     [InlineData(Ya, 31, "No", 0, 1)]
     [InlineData(Yo, 3, "Yes", -1, 1)]
@@ -174,11 +196,39 @@
     public void DiscardRemovesTheCardAndPassesTheTurn()
     {
         ChooseSide(Ya);
-        Do("click Deck", "click Discard");
+        Do("click Deck");
+        int number = Visual.RandomNumber_Ya;
+        Do("click Discard");
         Assert.Null(GameObject.Find("A(Clone)"));
         // With one player the turn comes back to player 0, shown as player 1.
         Assert.Equal(0ul, Manager.NextPlayer);
         Assert.Equal("第 1 位玩家行動", Text("Round"));
+        // Discarding does not free the number: it stays locked, so the deck cannot deal it again.
+        Assert.NotEqual(0, Locks("LockRandom_Ya")[number]);
+    }
+
+    [Theory]
+    [InlineData(Ya, "LockRandom_Ya")]
+    [InlineData(Yo, "LockRandom_Yo")]
+    public void DiscardedNumbersAreNotDealtAgain(string side, string locks)
+    {
+        ChooseSide(side);
+        int start = Drawn(locks);
+        var numbers = new List<int>();
+        // With one player the turn stays with player 0, so five rounds of drawing and discarding
+        // need nothing in between.
+        for (int round = 0; round < 5; round++)
+        {
+            Do("click Deck");
+            numbers.Add(side == Ya ? Visual.RandomNumber_Ya : Visual.RandomNumber_Yo);
+            Do("click Discard");
+        }
+        // Every round deals a number not dealt before, each adds exactly one lock, and every
+        // dealt number is still locked at the end.
+        Assert.Equal(numbers.Count, numbers.Distinct().Count());
+        Assert.Equal(start + numbers.Count, Drawn(locks));
+        int[] locked = Locks(locks);
+        Assert.All(numbers, n => Assert.NotEqual(0, locked[n]));
     }
 
     [Fact]
@@ -254,7 +304,10 @@
 
     /// <summary>
     /// Gets the named private instance field of the current GameVisualManager, casts it to int[]
-    /// and returns its sum.
+    /// and returns a copy of it, so a test can keep what it held before later clicks change it.
     /// </summary>
-    private static int Drawn(string locks) => ((int[])typeof(GameVisualManager).GetField(locks, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Visual)).Sum();
+    private static int[] Locks(string locks) => ((int[])typeof(GameVisualManager).GetField(locks, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Visual)).ToArray();
+
+    /// <summary>Returns the sum of the named lock array of the current GameVisualManager.</summary>
+    private static int Drawn(string locks) => Locks(locks).Sum();
 }
